Several reads on the control center client can be called without a cancellation token: report templates, control center settings, data reference rows, data edit parts and data search parts. Called that way, they can never be cancelled, so a service that stops answering can keep the caller waiting with no end in sight. Let users of the client set one optional time limit for these calls. When it runs out, the caller should get a TimeoutException, not a cancellation. Without a limit nothing changes. Calls that pass their own token, data actions and all other calls stay unlimited.

The short overloads here are thin forwards. Each one calls its longer sibling and fills the last argument with default(CancellationToken) or, in GetRowFromDataReferenceAsync, the equivalent CancellationToken.None. That token has no source behind it, its CanBeCanceled is false, and nothing can ever signal it. The comment in the short ExecuteDataActionAsync says as much about all the overloads without a token. So a caller who picks the convenient form gives up every means of ending the wait, and the client offers nothing in its place.

That matters because these are calls to a service. If the other side accepts the request and then goes quiet, how long the caller waits is decided by whatever lies below this class, probably a transport default. An application that wants, say, thirty seconds for opening a part has to move every call site to the longer overload and manage a token source at each of them. One setting on the client is a much smaller price for the same result.

I want the setting to be a nullable TimeSpan property, ReadTimeLimit, with null as the starting value. Null means that no limit applies, so an application that never touches it sends the same default token as today. There is no sensible limit I could choose on behalf of existing users: some reports or data references may legitimately take minutes, and a built-in value would turn a slow success into a failure.

The mechanism sits in one private helper, ReadWithinTimeLimitAsync. It takes the name of the read and a delegate that starts the read with a given token. With no limit it runs the delegate with default(CancellationToken). With a limit it creates a CancellationTokenSource with that delay, hands its token to the delegate and disposes the source once the read is over. The five short overloads then differ only in which longer overload they start, and the rule for what happens at the limit is written down once.

The kind of exception deserves thought. If the source fires, the read most likely ends in an OperationCanceledException. For somebody who passed no token that is a misleading signal, because much calling code treats cancellation as something the user asked for and swallows it quietly. I therefore translate it into a TimeoutException that names the read and the limit and keeps the cancellation as its inner exception. The translation is guarded by a filter on the source's IsCancellationRequested, so a cancellation that arises for some other reason before the limit is reached passes through untouched.

Take a call to GetDataFromDataReferenceAsync with the key "Customers", a context and a null expression. Today it forwards default(CancellationToken), and if the service never answers, nothing on the caller's side ends the wait. With ReadTimeLimit left at null the same token goes to the same overload, so the outcome is the same. With ReadTimeLimit at thirty seconds the forwarded token is signalled after thirty seconds, and once the read reacts to it the caller sees a TimeoutException saying that the read 'GetDataFromDataReferenceAsync' did not complete within the time limit of 00:00:30.

The limit is cooperative: it asks the running read to stop and depends on the token being observed further down. I considered racing the read against Task.Delay with Task.WhenAny, which would return control on time in every case. It would also leave an abandoned request running on a client that something else may want to reuse, and a late failure of that request would go unobserved. Passing a token is the convention this class already follows, so I stay with it. It also follows that a read which ignores the token and still succeeds returns its result, which I find better than throwing away a good answer.

I do not want the limit on data actions. They create and archive, and a write that is cut off part way leaves the caller unsure whether it took effect. Reads can simply be tried again. The short ExecuteDataActionAsync therefore keeps passing default(CancellationToken). Its comment, however, makes a general claim about every overload without a token, and that claim stops being true once a limit can be set. I reword it to speak of data actions only and to say why they are left out.

The remarks on the property name the five reads that are covered and state that every other call runs without a limit. I prefer that to a vague promise, because a setting called a read limit invites the assumption that it reaches everything. Any further read should join only after it is confirmed that the token really gets as far as its service call; otherwise the property would promise something it cannot keep.

Callers who bring their own token keep full control. The longer overloads are not touched, so the limit is never combined with a supplied token. That includes an explicit CancellationToken.None. The synchronous wrappers for search parts, edit parts and data references pass exactly that, so they go on working without a limit even when one is set. Linking the limit into the longer overloads would reach them too, but it would also shorten calls whose authors have already decided how long they want to wait.

The setter has to refuse values that cannot work. CancellationTokenSource takes its delay in whole milliseconds, so a positive value below one millisecond is cut down to zero and would cancel the read before it starts. Zero has the same effect, and negative values are either invalid or, in the case of minus one millisecond, mean infinite, which null already expresses. At the other end I stop at int.MaxValue milliseconds, the bound that the constructor accepts on every platform version. Anything outside that range raises ArgumentOutOfRangeException when the property is set, not later in the middle of an unrelated read.

The helper copies the property into a local before using it, so one read works with one value from start to finish, and the message quotes the limit that was really applied. A nullable TimeSpan is not guaranteed to be written atomically, though, so the remarks advise setting it before reads are started. A lock for a value that is normally configured once seems out of proportion. Each of the five short overloads also gets an exception entry in its documentation, since TimeoutException is a new outcome that a caller may want to handle.

One thing still has to be checked below this class: whether the execution contexts or the service adapter wrap a cancellation in an exception type of their own, or answer it by trying again. If they wrap it, the filter does not match and the wrapped exception reaches the caller as it is. That would still end the wait, only with a less helpful type.

Tests should pin the boundaries. With a null limit, the token that arrives at the service call has CanBeCanceled false. With a short limit and a fake service that waits on its token, each of the five reads throws TimeoutException with an OperationCanceledException inside. A fake that cancels by itself well before the limit still surfaces OperationCanceledException. A longer overload given CancellationToken.None is not cut short while a limit is set, and neither is a data action. For the setter, null, one millisecond and int.MaxValue milliseconds are accepted, while zero, minus one millisecond and int.MaxValue plus one milliseconds are refused.

@@ -29,6 +29,71 @@
     public partial class ClientCore : IRealTimeDataCore
     {
         /// <summary>
+        /// The time limit for reads without a token, or null when no limit applies.
+        /// </summary>
+        private TimeSpan? readTimeLimit;
+
+        /// <summary>
+        /// Gets or sets the time limit for reads that are started without a cancellation token.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means no limit. The limit applies to the overloads without a
+        /// cancellation token of GetReportTemplatesAsync, GetControlCenterSettingsAsync,
+        /// GetDataFromDataReferenceAsync, GetDataEditPartAsync and GetDataSearchPartAsync.
+        /// All other calls, data actions included, run without a limit. Calls that pass a token are
+        /// governed by that token alone. Set the limit before reads are started.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than one millisecond or longer than int.MaxValue milliseconds.</exception>
+        public TimeSpan? ReadTimeLimit
+        {
+            get
+            {
+                return this.readTimeLimit;
+            }
+
+            set
+            {
+                // CancellationTokenSource counts whole milliseconds. A shorter value would become
+                // zero and cancel every read before it starts.
+                if (value.HasValue && (value.Value < TimeSpan.FromMilliseconds(1) || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must lie between one millisecond and int.MaxValue milliseconds.");
+                }
+
+                this.readTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read that was started without a cancellation token within the configured time limit.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the read result</typeparam>
+        /// <param name="operation">The name of the read, used in the timeout message</param>
+        /// <param name="read">Starts the read with the passed token</param>
+        /// <returns>The result of the read</returns>
+        private async Task<TResult> ReadWithinTimeLimitAsync<TResult>(string operation, Func<CancellationToken, Task<TResult>> read)
+        {
+            var timeLimit = this.ReadTimeLimit;
+            if (!timeLimit.HasValue)
+            {
+                return await read(default(CancellationToken)).ConfigureAwait(false);
+            }
+
+            using (var timeLimitSource = new CancellationTokenSource(timeLimit.Value))
+            {
+                try
+                {
+                    return await read(timeLimitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (timeLimitSource.IsCancellationRequested)
+                {
+                    // The caller passed no token, so a cancellation would be misleading here.
+                    throw new TimeoutException($"The read '{operation}' did not complete within the time limit of {timeLimit.Value}.", exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs the creation and archiving action on the passed dataContainer.
         /// </summary>
         /// <param name="request"> The data action request to be handled</param>
@@ -36,8 +101,8 @@
         /// <returns> The result of the data action</returns>
         public async Task<DataActionResult<DataContainer>> ExecuteDataActionAsync(DataActionRequest request, ApplicationContext context)
         {
-            // The overloads without a token pass default(CancellationToken), so those calls can
-            // never be cancelled.
+            // A data action writes, and cutting it off would leave its outcome unknown. ReadTimeLimit
+            // is not applied, so a data action started without a token can never be cancelled.
             return await this.ExecuteDataActionAsync(request, context, default(CancellationToken));
         }
 
@@ -66,9 +131,12 @@
         /// <returns>
         /// The result of the report templates
         /// </returns>
+        /// <exception cref="TimeoutException">The read exceeded <see cref="ReadTimeLimit"/>.</exception>
         public async Task<DataActionResult<DataContainer>> GetReportTemplatesAsync(DataActionRequest request, ApplicationContext context)
         {
-            return await this.GetReportTemplatesAsync(request, context, default(CancellationToken));
+            return await this.ReadWithinTimeLimitAsync<DataActionResult<DataContainer>>(
+                       nameof(this.GetReportTemplatesAsync),
+                       token => this.GetReportTemplatesAsync(request, context, token));
         }
 
         /// <summary>
@@ -170,9 +238,12 @@
         /// <returns>
         /// The control center settings
         /// </returns>
+        /// <exception cref="TimeoutException">The read exceeded <see cref="ReadTimeLimit"/>.</exception>
         public async Task<ControlCenterSettings> GetControlCenterSettingsAsync(string key, ApplicationContext context)
         {
-            return await this.GetControlCenterSettingsAsync(key, context, default(CancellationToken));
+            return await this.ReadWithinTimeLimitAsync<ControlCenterSettings>(
+                       nameof(this.GetControlCenterSettingsAsync),
+                       token => this.GetControlCenterSettingsAsync(key, context, token));
         }
 
         /// <summary>
@@ -227,9 +298,12 @@
         /// <returns>
         /// The row result
         /// </returns>
+        /// <exception cref="TimeoutException">The read exceeded <see cref="ReadTimeLimit"/>.</exception>
         public async Task<RowSet> GetDataFromDataReferenceAsync(string dataReferenceKey, ApplicationContext context, IExpression expression)
         {
-            return await this.GetDataFromDataReferenceAsync(dataReferenceKey, context, expression, default(CancellationToken));
+            return await this.ReadWithinTimeLimitAsync<RowSet>(
+                       nameof(this.GetDataFromDataReferenceAsync),
+                       token => this.GetDataFromDataReferenceAsync(dataReferenceKey, context, expression, token));
         }
 
         /// <summary>
@@ -338,9 +412,12 @@
         /// <param name="parameters">The parameters.</param>
         /// <param name="context">The application context.</param>
         /// <returns>Result of the query</returns>
+        /// <exception cref="TimeoutException">The read exceeded <see cref="ReadTimeLimit"/>.</exception>
         public async Task<DataEditPart> GetDataEditPartAsync(string partKey, string configId, NamedParameters parameters, ApplicationContext context)
         {
-            return await this.GetDataEditPartAsync(partKey, configId, parameters, context, default(CancellationToken));
+            return await this.ReadWithinTimeLimitAsync<DataEditPart>(
+                       nameof(this.GetDataEditPartAsync),
+                       token => this.GetDataEditPartAsync(partKey, configId, parameters, context, token));
         }
 
         /// <summary>
@@ -428,9 +505,12 @@
         /// <param name="parameters">The parameters.</param>
         /// <param name="context">The application context.</param>
         /// <returns>Result of the data search part</returns>
+        /// <exception cref="TimeoutException">The read exceeded <see cref="ReadTimeLimit"/>.</exception>
         public async Task<DataSearchPart> GetDataSearchPartAsync(string partKey, string configId, NamedParameters parameters, ApplicationContext context)
         {
-            return await this.GetDataSearchPartAsync(partKey, configId, parameters, context, default(CancellationToken));
+            return await this.ReadWithinTimeLimitAsync<DataSearchPart>(
+                       nameof(this.GetDataSearchPartAsync),
+                       token => this.GetDataSearchPartAsync(partKey, configId, parameters, context, token));
         }
 
         /// <summary>
